On a machine with several network addresses, the local endpoint a channel presents to its peer is always guessed, and the guess can land on the wrong interface. Let the application state which of the host's IPv4 addresses to use, rejecting one the host does not hold.

ResolveSourceIPEP begins by handing the peer's address to MatchIP, which narrows the host's IPv4 addresses one leading bit at a time until a single one shares the longest prefix. That works when the peer sits on one of our subnets. For a remote peer, the surviving address is settled by a numerical resemblance that says nothing about routing, and the application has no way to overrule it.

Take a host holding 10.0.0.5 and 192.168.1.5 with a peer at 8.8.8.8. The top bit of 8 and of 10 is 0, while that of 192 is 1, so the guess gives 10.0.0.5 even if traffic leaves through the other interface. With fixedSourceAddress set to 192.168.1.5, the method returns that address paired with ourSocketPort. Left null, the method goes on to the same MatchIP call as today, so CommChannelBACnetFDClient, which derives from this class, needs no change.

I want the choice consulted before the guess, not only where guessing fails, because in the example the guess succeeds with an unwanted answer. A public field beside connected suits the class and leaves the constructor signatures alone. Passing the chosen address through MatchIP would be shorter, but it looks for the nearest address: a mistyped 192.168.1.77 would quietly become 192.168.1.5. I therefore check it against the host's own list and throw a ProgrammingException when it is absent or not IPv4. Falling back to the guess would hide the mistake.

The lookup happens on each call, so an address the host loses later is refused from then on. Loopback is probably absent from the list Dns returns, in which case it cannot be chosen this way. The header comment says the peer address is tried first, so it has to describe the new order. Tests should pin down the null case, a held address that the peer match would not pick, an address the host lacks, and an IPv6 address.

@@ -1,8 +1,9 @@
 /*
  * Works out which local IPv4 endpoint this channel presents to its remote peer. MatchIP narrows
  * the host's IPv4 addresses, one leading bit at a time, to the single address that shares the
- * longest prefix with a target. ResolveSourceIPEP tries the peer address first, then the host's
- * single non-zero gateway, and otherwise falls back to loopback or throws.
+ * longest prefix with a target. ResolveSourceIPEP uses fixedSourceAddress when one is set. If not,
+ * it tries the peer address first, then the host's single non-zero gateway, and otherwise falls
+ * back to loopback or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public abstract class CommChannelFDR : CommChannelBACnetWithRemotePort
     {
         public bool connected;
+
+        /// <summary>
+        /// The local IPv4 address to present to the peer. It must be one that this host holds.
+        /// Null (the default) leaves ResolveSourceIPEP to work the address out.
+        /// </summary>
+        public IPAddress fixedSourceAddress;
        
         /// <summary>
         /// This form has no remote endpoint; the base gets null in its place.
@@ -44,6 +51,16 @@
 
         public myIPEndPoint ResolveSourceIPEP()
         {
+            if (fixedSourceAddress != null)
+            {
+                // no nearest match here, the address has to be exactly one of ours
+                if (fixedSourceAddress.AddressFamily != AddressFamily.InterNetwork ||
+                    Array.IndexOf(Dns.GetHostAddresses(""), fixedSourceAddress) < 0)
+                    throw new ProgrammingException("Fixed source address is not an IPv4 address of this host");
+
+                return new myIPEndPoint(fixedSourceAddress, udpComms.commChannelSocket.ourSocketPort);
+            }
+
             myIPEndPoint ansMatch = MatchIP(((IPEndPoint)staticRemoteEndPoint).Address);
 
             if (ansMatch != null)
